The horizontal shop view does not work as a scrolling list. Its six reusable card objects stay unbound when the view opens at the first card, they do not follow the player's scrolling, and they are matched against the card list of the previous build. They also never take over a card's own entries, the backing stays wide after a long tab, and an entry hidden elsewhere by its setting still appears.

Make the view show the right cards from the first frame and while scrolling, start each rebuild at the first card, and go away when the cards are cleared or the ordinary list is built. Callers should also be able to bring a card into view by its main index.

The horizontal view rests on Init2, Update2 and ResetItems_2, and the three do not fit together. ResetItems_2 calls Init2 first, Init2 calls Update2, and Update2 clamps its index against cardItemList2, which ResetItems_2 only refills at its very end. So every pass works with the count of the build before, and on the first build that count is zero. The slots themselves are filled from GameManager.Instance.shopCardItemList, a different list from the one used for the clamp.

The second cause is scrollCount. It starts at 0, and Update2 returns when the clamped index equals it. At the first card the index is 0, so the pass stops before any slot is touched. With an empty snapshot the clamp gives Mathf.Max(0, 0 - 6), which is 0 again, so the first opening binds nothing wherever the panel stands. The field needs a value that no real index can have, and -1 does that.

Third, nothing follows the scroll. The body of Update is empty, so the pool gets a pass only from Init2. That pass also mixes two panels: the start x comes from draggablePanel2, while the current x comes from draggablePanel. Unless the scene wires both to the same object, the difference says nothing about how far the player has scrolled. I read both from draggablePanel2 and let Update run the pass while the view is in use.

I want to repair this pool rather than let every card show itself horizontally. The slots, the pitch of 228 and the backing are already there, and the pool keeps the number of drawn objects at six. The builder in ResetItems_2 stays almost as it is. It loses two locals that nothing uses and that would divide by a pitch not yet set, because Init2 now comes after the snapshot.

Take a list of ten cards with the panel at its start. Under the present code the first call computes 0 against an empty snapshot, finds it equal to scrollCount and leaves all six slots untouched. Under the new code the snapshot holds ten cards, the slot table is filled with -1, and ShowPool(0) binds cards 0 to 5. Later passes at the same position see scrollCount equal to 0 and return, so standing still costs a short index calculation and one comparison.

Now the player scrolls that list 500 units to the left. The offset is 500, and 500.5 divided by 228 truncates to 2, so the window is cards 2 to 7. A slot is chosen by the list index modulo six: cards 2 to 5 stay in slots 2 to 5, and only slots 0 and 1 are bound again, to cards 6 and 7. Binding all six on each step would be simpler, but it would call SetItem on four cards that have not changed, and that probably reloads their images.

The half unit in that sum is deliberate. When a caller jumps to a card, the panel lands exactly on a multiple of 228 from its start, and float rounding can leave the offset a hair short. Plain truncation would then choose the card before, and the last card of the window would be missing. Half a unit is far below the pitch, so it does not matter during an ordinary drag.

Dragging to the right changes too. At present a positive count of at least one whole pitch leaves the pool untouched, so a fast move from the middle past the start could leave old cards standing. Clamping below at zero covers it, because such an offset means the first card. At the far end the rule is the same as before: with eight cards an index of 4 still becomes 2. A list shorter than six clamps to 0, and the spare slots are hidden.

A slot also has to stand for its card, not only show its picture. The builder fills subItem and buyable by hand before it calls SetItem, and subItemList by hand after it, so SetItem probably does not set them. Update2 leaves all of them alone, and a tap on a slot would work with whatever it held before. I copy them from the source card after the slot is activated, so that its own start-up has run. The tab comes from the card as well, so a changed selection cannot relabel a slot that is still scrolling.

The backing has a one-way fault. It is widened when there are at least eight cards, to 2052 for ten, and a list of fewer than eight never narrows it. A tab of five cards opened after that keeps the long empty stretch. I remember the scale before the first widening and put it back for short lists and when the view is released. The threshold and the width stay the same, and a short list that never widened it does not touch dummyBack at all.

Each rebuild binds the first cards, then resets draggablePanel2, and only then reads the start x. The order matters: the reset measures its content, so the new slots should be in place first, and reading the start while the panel is still scrolled would shift every later index. The pool's own panel gets the same treatment of widgetsAreStatic and Refresh that a card build gives the grid's panel. If panel2 is not assigned, it is taken from the scroll panel's object.

Since Update now does work, the view needs a clear end. deleteAllItems and ResetItems both release the pool, which hides the slots, empties the snapshot and stops the pass. The shop scene calls ResetItems, ClearItems and getCardItem, and for a shop that never opens the horizontal view the release returns at once. Someone calling Init2 alone now gets a rebind from the first card, which is closer to what its comment promises.

Two smaller gaps close along the way. ResetItems_2 lacks the filter for the entry with index 169, so I apply the same condition next to the gift filter. And with only six cards on screen, a caller that knows a card's main index cannot reach it, so ScrollPoolToCard moves the panel there, stops a running spring and binds at once. It matches only the main index, as getCardItem does, and returns false when the view is closed or the card is absent.

A test should pin down the window for given offsets: ten cards at 0, 500 and far beyond the end should give first cards 0, 2 and 4. It should also check that a one-card step changes exactly one slot, that each bound slot carries its card's index and entries, and that a short tab after a long one gets the earlier backing scale back. Jumping to the last of ten cards should leave cards 4 to 9 bound, and clearing should leave all six slots inactive. In the scene itself it still has to be checked that the backing lies inside draggablePanel2.

@@ -3,9 +3,9 @@
  * each up in the shop table and drops hidden entries. Each remaining entry is added as a sub-item
  * to a card that already exists, or it gets a new card made from a prefab picked by its object
  * type. Each new card is registered in GameManager.shopCardItemList, and then the grid, scroll
- * panel and spring target are reset. Init2, ResetItems_2 and Update2 build the same list and run a
- * horizontal pool of six reusable objects over it, and getCardItem finds a built card by its main
- * index.
+ * panel and spring target are reset. ResetItems_2 builds the same list for the horizontal view,
+ * where a pool of six reusable objects follows the scroll position. getCardItem finds a built card
+ * by its main index, and ScrollPoolToCard brings one into view in the horizontal view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +27,31 @@
 	private float scrollX;
 	private float offsetX;
 	/// <summary>
-	/// Snapshot of GameManager.shopCardItemList taken in ResetItems_2; Update2 clamps its scroll
-	/// index against this count.
+	/// Snapshot of GameManager.shopCardItemList taken in ResetItems_2. The pool is clamped against
+	/// this list and bound from it.
 	/// </summary>
 	private List<CardItem> cardItemList2 = new List<CardItem>();
 	
 	/// <summary>
-	/// Starts at 0, so an Update2 pass whose clamped index is also 0 returns before binding any
-	/// slot.
-	/// </summary>
-	private int scrollCount = 0;
+	/// List index of the first card the pool shows, or -1 while the pool is not bound.
+	/// </summary>
+	private int scrollCount = -1;
+
+	/// <summary>
+	/// List index of the card each pool slot shows, or -1 for a slot without a card.
+	/// </summary>
+	private int[] poolCardNo = null;
+
+	/// <summary>
+	/// Set while the horizontal view is in use; Update leaves the pool alone otherwise.
+	/// </summary>
+	private bool poolActive = false;
+
+	/// <summary>
+	/// Scale of dummyBack before it was first widened, put back for short lists.
+	/// </summary>
+	private Vector3 dummyBackScale = Vector3.one;
+	private bool dummyBackScaleSaved = false;
 	
 	private Vector3 basePos = Vector3.zero;
 
@@ -72,6 +87,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the horizontal view has to follow the scroll position.
+		if (poolActive) Update2();
 		
 	}
 
@@ -97,6 +114,9 @@
 		deleteAllItems();
 	}
 	public void ResetItems(){
+
+		// Here the cards show themselves, so the horizontal pool must not stay over them.
+		ReleasePool();
 
 		// An unmatched tab leaves this list empty, so no cards are built. The tab lists are used
 		// by reference, not copied.
@@ -311,9 +331,12 @@
 
 	/// <summary>
 	/// Removes every child card from last to first. DestroyImmediate makes sure they are gone
-	/// before a rebuild that follows in the same frame.
+	/// before a rebuild that follows in the same frame. The horizontal pool is released first,
+	/// because it stands for the cards that are removed here.
 	/// </summary>
 	void deleteAllItems(){
+
+		ReleasePool();
 		
 		int n = transform.childCount;	
 		if (n <= 0){return;}
@@ -366,48 +389,120 @@
 	}
 	
     /// <summary>
-    /// Sets the card pitch to 228 and stores the scroll panel's starting x, then binds the pool
-    /// once.
+    /// Sets the card pitch to 228, shows the pool from the first card of the snapshot and moves the
+    /// scroll panel back to its start, whose x is stored for Update2.
     /// </summary>
     public void Init2()
-    {		
-		offsetX = 228f; 
+    {
+		offsetX = 228f;
+		if (panel2 == null)
+			panel2 = draggablePanel2.GetComponent<UIPanel>();
+
+		// Every slot counts as empty, so cards of an earlier build are always replaced.
+		poolCardNo = new int[nBaseObjectCount];
+		for (int i=0 ; i < nBaseObjectCount; i++)
+			poolCardNo[i] = -1;
+
+		ResizeDummyBack();
+
+		// The slots are placed before the reset, because the reset measures the panel's content.
+		ShowPool(0);
+		draggablePanel2.ResetPosition();
 		scrollX = draggablePanel2.gameObject.transform.localPosition.x;
 
-		Update2();
-	}
-
+		poolActive = true;
+	}
+
+	/// <summary>
+	/// Binds the pool again when the scroll position has reached another first card.
+	/// </summary>
 	void Update2() {
-		float diffX =  draggablePanel.gameObject.transform.localPosition.x - scrollX;
-
-		// Scrolling left makes diffX negative; for example, -500 / 228 = -2.19 truncates to -2,
-		// and its absolute value 2 becomes the first card index.
-		int ncount = (int)(diffX / offsetX) ;
-
-		// A positive count means the panel was dragged right of its start, so the pool stays as it
-		// is.
-		if (ncount > 0) return;
-				
-	    ncount = Mathf.Abs(ncount);			
-
-		// Keeps six cards in view at the end; with 8 cards, an index of 4 clamps to 8 - 6 = 2.
-		if (ncount + nBaseObjectCount > cardItemList2.Count)
+		// Scrolling left moves the panel to smaller x, so diffX grows; for example, 500 gives
+		// 500.5 / 228 = 2.19, and card 2 comes first. The half unit absorbs float rounding when
+		// the panel stands exactly on a card.
+		float diffX = scrollX - draggablePanel2.gameObject.transform.localPosition.x;
+		int first = ClampPoolIndex((int)((diffX + 0.5f) / offsetX));
+
+		if (first == scrollCount) return;
+
+		ShowPool(first);
+	}
+
+	/// <summary>
+	/// Keeps six cards in view at the end; with 8 cards, an index of 4 clamps to 8 - 6 = 2. A
+	/// panel dragged right of its start gives 0.
+	/// </summary>
+	int ClampPoolIndex(int listIndex)
+	{
+		return Mathf.Clamp(listIndex, 0, Mathf.Max(0, cardItemList2.Count - nBaseObjectCount));
+	}
+
+	void ShowPool(int first)
+	{
+		bool prev = panel2.widgetsAreStatic;
+		panel2.widgetsAreStatic = false;
+
+		scrollCount = first;
+		BindPoolSlots(first);
+
+		panel2.Refresh();
+		panel2.widgetsAreStatic = prev;
+	}
+
+	/// <summary>
+	/// Widens the backing only when there are at least eight cards; for example, 10 cards give
+	/// 228 * 9 = 2052. A shorter list gets the scale from before the first widening.
+	/// </summary>
+	void ResizeDummyBack()
+	{
+		if (cardItemList2.Count - 1 > nBaseObjectCount)
 		{
-			ncount =  Mathf.Max(0 , cardItemList2.Count - nBaseObjectCount);
+			if (!dummyBackScaleSaved)
+			{
+				dummyBackScale = dummyBack.transform.localScale;
+				dummyBackScaleSaved = true;
+			}
+			dummyBack.transform.localScale = new Vector3(offsetX*(cardItemList2.Count - 1) , 1, 1);
 		}
-
-		if (ncount == scrollCount ) return;
-
-		scrollCount = ncount;
-
+		else if (dummyBackScaleSaved)
+		{
+			dummyBack.transform.localScale = dummyBackScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends the horizontal view: hides the slots and forgets the snapshot. Does nothing when the
+	/// view is not in use.
+	/// </summary>
+	void ReleasePool()
+	{
+		if (!poolActive) return;
+
+		for (int i=0 ; i < nBaseObjectCount; i++)
+			CardItemObject_55[i].SetActive(false);
+
+		cardItemList2.Clear();
+		ResizeDummyBack();
+		scrollCount = -1;
+		poolActive = false;
+	}
+
+	/// <summary>
+	/// Shows six cards from the given list index on. A card always uses the slot of its index
+	/// modulo six, so a step of one card binds only one slot again.
+	/// </summary>
+	void BindPoolSlots(int first)
+	{
 		for (int i=0 ; i < nBaseObjectCount; i++)
 		{
-			// Slots are bound from shopCardItemList, while the clamp above uses cardItemList2; the
-			// two only match in count after ResetItems_2 has copied one into the other.
-			if ( i+ncount < GameManager.Instance.shopCardItemList.Count )
-			{	
-				int listIndex = i+ncount;			
-				CardItem ci = GameManager.Instance.shopCardItemList[listIndex];
+			int listIndex = first + i;
+			int slot = listIndex % nBaseObjectCount;
+			if ( listIndex < cardItemList2.Count )
+			{
+				if (poolCardNo[slot] == listIndex) continue;
+
+				poolCardNo[slot] = listIndex;
+				CardItem ci = cardItemList2[listIndex];
 				
 				//shopTable에서 정보를 긁어옴.
 				GameManager.Shop info = GameManager.Instance.GetShopTable(ci.subItem.index);
@@ -415,29 +510,39 @@
 				List<string> texNameList = new List<string>();                    								
 				texNameList.Add(info.itemImageName);
 
-				CardItemObject_55[i].SetActive(true);
+				GameObject slotObj = CardItemObject_55[slot];
+				slotObj.SetActive(true);
 				// Slots are placed by absolute list index; for example, card 3 sits at basePos.x +
 				// 3 * 228 = 684.
-				CardItemObject_55[i].transform.localPosition = new Vector3(basePos.x + listIndex*offsetX, basePos.y, basePos.z);
-
-				CardItemObject_55[i].GetComponent<CardItem>().SetItem(0, (int)GameManager.Instance.nShopSelected_Tab, ref info, ref texNameList);
+				slotObj.transform.localPosition = new Vector3(basePos.x + listIndex*offsetX, basePos.y, basePos.z);
+
+				// The slot takes over the entries of the card, so it stands for the same product.
+				CardItem slotItem = slotObj.GetComponent<CardItem>();
+				slotItem.buyable = ci.buyable;
+				slotItem.subItem.index = ci.subItem.index;
+				slotItem.subItem.tab = ci.subItem.tab;
+				slotItem.subItem.viewType = ci.subItem.viewType;
+				slotItem.subItem.viewDirect = ci.subItem.viewDirect;
+				slotItem.subItemList.Clear();
+				slotItem.subItemList.AddRange(ci.subItemList);
+
+				slotItem.SetItem(0, ci.subItem.tab, ref info, ref texNameList);
 			}
 			else
 			{
-				CardItemObject_55[i].SetActive(false);
+				poolCardNo[slot] = -1;
+				CardItemObject_55[slot].SetActive(false);
 			}			
 		}
 	}
 	
 	/// <summary>
-	/// Builds the cards in the same way as ResetItems, but without the configShowAstaDrink filter
-	/// or the widgetsAreStatic toggle. It then snapshots the card list and widens dummyBack for
-	/// horizontal scrolling. Init2 runs first, so its Update2 uses the snapshot from the previous
-	/// call.
+	/// Builds the cards in the same way as ResetItems, but without the widgetsAreStatic toggle. It
+	/// then snapshots the card list and calls Init2, which sizes dummyBack for horizontal scrolling
+	/// and shows the pool from the first card.
 	/// </summary>
 	public void ResetItems_2()
 	{
-		Init2();
 		
 		List<int> cardIndex = new List<int>();	
 
@@ -468,8 +573,6 @@
 		}
 	
 		
-		float diffX = draggablePanel.gameObject.transform.localPosition.x - scrollX;
-		int ncount = (int)(diffX / offsetX) ;
 		int viewType = 0;		
 		CardItem cardItem = null;
 		// The whole tab list is walked once; the group lookup merges entries already
@@ -481,6 +584,9 @@
 
 				//shopTable에서 정보를 긁어옴.
 				GameManager.Shop info = GameManager.Instance.GetShopTable(cardCode);
+
+				if(!GameManager.Instance.configShowAstaDrink && info.index == 169)
+					continue;
 
 				if(!GameManager.Instance.configShowGift && info.present == 1)
 					continue;				
@@ -626,18 +732,46 @@
 		
 		reset_springPanel();		
 
-		// Copies the registered cards into the local list that Update2 clamps against.
+		// Copies the registered cards into the local list that the pool is bound from. Init2 comes
+		// after it, so the pool shows the cards of this build.
 		cardItemList2.Clear();
 		cardItemList2.AddRange(GameManager.Instance.shopCardItemList);
-		// Widens the backing only when there are at least eight cards; for example, 10 cards give
-		// 228 * 9 = 2052.
-		if (cardItemList2.Count - 1> nBaseObjectCount)
+		Init2();
+	}
+
+		
+	/// <summary>
+	/// Moves the horizontal view to the card whose main subItem index matches. The card becomes the
+	/// first one shown, or one of the last six near the end of the list. Returns false when the
+	/// view is not in use or has no such card.
+	/// </summary>
+	public bool ScrollPoolToCard(int index){
+
+		if (!poolActive) return false;
+
+		int cardNo = -1;
+		for (int i = 0 ; i < cardItemList2.Count ; ++i)
 		{
-			dummyBack.gameObject.transform.localScale = new Vector3(offsetX*(cardItemList2.Count - 1) , 1, 1);
+			if (cardItemList2[i].subItem.index == index)
+			{
+				cardNo = i;
+				break;
+			}
 		}
-	}
-
-		
+		if (cardNo < 0) return false;
+
+		// A spring that is still running would pull the panel away again.
+		SpringPanel sp = draggablePanel2.GetComponent<SpringPanel>();
+		if (sp) sp.enabled = false;
+
+		float targetX = scrollX - ClampPoolIndex(cardNo)*offsetX;
+		float moveX = targetX - draggablePanel2.gameObject.transform.localPosition.x;
+		draggablePanel2.MoveRelative(new Vector3(moveX, 0, 0));
+
+		Update2();
+		return true;
+	}
+
 	/// <summary>
 	/// Searches child cards from last to first and returns the first one whose main subItem index
 	/// matches, or null if none does; every child is expected to have a CardItem.
